Browsing a folder is all or nothing today. A caller that only wants the subfolders, say to fill a folder tree, still pays for fetching every latest file in the folder and every linked entity, and then has to filter them out. We want callers of the folder provider to be able to say which of the three sorts of children they need (subfolders, files, linked entities), in any combination, with no lookup made for the rest. Existing browse calls must keep returning everything, in the same order, with the same treatment of hidden files.

GetBrowseChildren does three separate lookups for a folder, one after another. It asks FolderManager for child folders, it asks the document service for the latest files by folder id, and it asks LinkManager for linked children. All three results go into a single list of IEntity. The only choice a caller has is showHidden, and that reaches nothing but the file query.

The need comes from the fact that these lookups are unconditional. Take a folder with 2 subfolders, 300 files and 1 linked entity. A caller that wants to draw the next level of a folder tree calls the method and gets 303 entities. It keeps 2 of them, after 300 FileIteration objects have been built for nothing. The file query goes to the web service, and the other two lookups probably reach the server as well, so the waste is likely to be felt most on large folders.

Filtering on the caller's side doesn't help, because by then the cost has been paid. It is also slightly wrong for one case. A linked entity may itself be a folder, so picking the Folder objects out of the mixed list could bring in linked folders along with the real subfolders. The choice has to be made where the three sources are still apart, which is inside this method.

I want the choice expressed as a set of flags, not as three booleans. The method already ends in one boolean, and three more next to it would make calls like false, true, false, true that nobody can read. A flags enum named FolderChildKinds, with Folders, Files, Links, an All that combines them and a None, reads well at the call site and permits every combination. Separate methods per sort would be the other route, but a caller that wants two of the three would then have to join the lists and get the order right on its own.

The existing signature has to stay exactly as it is, because the class implements IEntityOperationProvider and that method is presumably part of the interface. Adding an optional parameter to it would stop it from matching. So I add an overload that takes the kinds before showHidden, and the existing method becomes a one-line call to it with All. The kinds parameter has no default, which means a call with just a connection and an entity still binds to the old method, and a call whose third argument is a bool can't be mistaken for the new one. The narrower listing is therefore available to code that holds the folder provider itself. Code that goes through the interface keeps the full listing, and I leave the interface alone because other entity classes would have no use for these particular kinds.

Inside the body, each source gets its own test against the flags, in the order the sources have now: subfolders, then files, then links. For the file part I start childFiles as null and fill it only when Files is asked for. The null check that follows already treats a null array as no files, so skipping the query falls into a path that exists, and the loop that builds each FileIteration with entFolder doesn't have to change.

With the same folder as above, asking for Folders gives the 2 subfolders and makes only the child folder lookup. Asking for Files combined with Links gives 301 entities, files first and the linked one last, with no child folder lookup. The old call still gives 303, because All switches on all three branches and showHidden is handed through unchanged.

There are a few edges to settle. None on a folder gives an empty list and makes no lookup, which matches what an entity that isn't a Folder already gets, so callers never have to deal with null. showHidden without Files has no effect, since the file query is the only place it goes, and the summary on the overload should say so. I test the flags with a bitwise and, so bits that don't belong to any known kind are ignored and don't cause an exception.

Apart from the enum and the overload, the only other thing needed is a using for System, because the Flags attribute lives there. The existing summary on the old method remains true as written: the order is the same, a non-folder still yields an empty list, and showHidden still matters only to the file query.

A test should pin down that the old call and the overload with All return the same sequence for a folder that has all three sorts of children. It should also check each kind on its own, confirming that the other two sources are never asked, since avoiding those lookups is the whole point. One mixed case such as Folders with Links should hold the order, and None and a non-folder entity should each give an empty list and not null.

@@ -9,6 +9,7 @@
  */
 namespace Autodesk.DataManagement.Client.Framework.Vault.Internal.EntityOperationProviders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,6 +24,27 @@
     using Autodesk.DataManagement.Client.Framework.Vault.Interfaces;
     using Autodesk.DataManagement.Client.Framework.Vault.Internal.ExtensionMethods;
 
+    /// <summary>
+    /// The kinds of children a folder can be browsed for. Each kind has its own lookup, so a
+    /// caller that names only the kinds it needs avoids the cost of the others.
+    /// </summary>
+    [Flags]
+    internal enum FolderChildKinds
+    {
+        None = 0,
+
+        // The folder's subfolders.
+        Folders = 1,
+
+        // The latest files in the folder.
+        Files = 2,
+
+        // Entities linked to the folder, which may be of any class.
+        Links = 4,
+
+        All = Folders | Files | Links
+    }
+
     internal class FolderEntityOperationProvider : IEntityOperationProvider
     {
         public string[] SupportedEntityClasses
@@ -42,19 +64,38 @@
         /// </summary>
         public IEnumerable<IEntity> GetBrowseChildren(Connection vltConn, IEntity entity, bool showHidden = false)
         {
+            return GetBrowseChildren(vltConn, entity, FolderChildKinds.All, showHidden);
+        }
+
+        /// <summary>
+        /// Lists only the requested kinds of children, in the same fixed order as the full listing:
+        /// subfolders, files, linked entities. A kind that isn't requested is never looked up, so
+        /// None yields an empty list, as does an entity that isn't a Folder. showHidden has an
+        /// effect only when Files is requested.
+        /// </summary>
+        public IEnumerable<IEntity> GetBrowseChildren(Connection vltConn, IEntity entity, FolderChildKinds childKinds, bool showHidden = false)
+        {
             List<IEntity> children = new List<IEntity>();
             if (entity is Folder)
             {
                 Folder entFolder = entity as Folder;
 
 
-                IEnumerable<Folder> childFolders = vltConn.FolderManager.GetChildFolders(entFolder, false, false);
-                children.AddRange(childFolders.OfType<IEntity>());
+                if ((childKinds & FolderChildKinds.Folders) != 0)
+                {
+                    IEnumerable<Folder> childFolders = vltConn.FolderManager.GetChildFolders(entFolder, false, false);
+                    children.AddRange(childFolders.OfType<IEntity>());
+                }
 
 
                 // Each file is built with entFolder as its folder, and a null array from the
                 // service is treated as no files.
-                JalranixFile[] childFiles = vltConn.GetWebServiceManagerOrThrow().DocumentService.GetLatestFilesByFolderId(entFolder.Id, showHidden);
+                // The array also stays null when files weren't requested.
+                JalranixFile[] childFiles = null;
+                if ((childKinds & FolderChildKinds.Files) != 0)
+                {
+                    childFiles = vltConn.GetWebServiceManagerOrThrow().DocumentService.GetLatestFilesByFolderId(entFolder.Id, showHidden);
+                }
                 if (childFiles != null)
                 {
                     foreach (JalranixFile jalranixFile in childFiles)
@@ -63,8 +104,11 @@
                     }
                 }
 
-                IEnumerable<IEntity> linkChildren = vltConn.LinkManager.GetLinkedChildren(entFolder, null);
-                children.AddRange(linkChildren);
+                if ((childKinds & FolderChildKinds.Links) != 0)
+                {
+                    IEnumerable<IEntity> linkChildren = vltConn.LinkManager.GetLinkedChildren(entFolder, null);
+                    children.AddRange(linkChildren);
+                }
 
             }
             return children;
